Turning the additional parameters text into a dictionary takes more code than the job needs. Null or empty input has its own early exit although the general path already covers it, and the result is filled by hand, entry by entry. Simplify the parsing so its rules are easier to follow. Results and exception types must stay the same for every input, including empty, malformed and repeated-name fragments.

GetAdditionalParameters creates a dictionary, returns it at once when the text is null or empty, and otherwise wraps the text in an xmlRoot element, loads it into an XmlDocument and walks the children, adding each element's name and inner text. The real work is one mapping from child elements to pairs, but it is spread over a mutable local, a guard, a loop and two return statements. A reader has to check that both exits agree before trusting the method.

The guard looks necessary but is not. Concatenating a null string in C# gives the same text as concatenating an empty one, so both inputs would load as an xmlRoot element with nothing between its tags. That document is valid, its root has no children, and the loop would add nothing. The special case therefore returns exactly what the general path would return. The only thing it saves is loading a tiny document, which I don't think justifies a second exit. Since the reason is not obvious once the guard is gone, I put it in the comment beside the wrapping.

For the mapping, Cast followed by ToDictionary says directly what the loop does. I choose Cast over OfType deliberately: OfType would silently skip a comment or bare text between elements, whereas today the foreach cast fails with InvalidCastException. Cast keeps that failure. ToDictionary likewise throws ArgumentException on a repeated key, as Add does, so a duplicate name is not quietly overwritten. Both work element by element, so if a fragment has more than one fault, the first one met still decides the exception. Moving to XElement would also be short, but its whitespace, comment and naming behaviour would need checking afresh, so I stay with XmlDocument.

Take the fragment from the summary, with A holding 1 and B holding x. Today the loop adds A with "1" and then B with "x"; afterwards the two selectors produce the same two entries. For an empty string, today's guard returns an empty dictionary; afterwards the empty root yields no elements and ToDictionary returns an empty dictionary too. A fragment with A twice raises ArgumentException both ways, and an unclosed tag still fails in LoadXml, which I leave alone.

The signature stays as it is, and the result is still a fresh, mutable Dictionary behind IDictionary, so the code that constructs MsiInstallerInfo in the repository and in InstallersInfo has nothing to adapt. The file needs the System.Linq import; the project probably references the assembly behind it already, but that should be confirmed by a build. Tests should pin down null, empty and whitespace-only text giving an empty, non-null dictionary, the two-element example, nested markup flattened to its inner text, and the exception types for a repeated name, a comment between elements and malformed XML.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.CommonInstaller.DataModels.Detection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -99,28 +100,18 @@
         /// </summary>
         private static IDictionary<string, string> GetAdditionalParameters(string additionalParametersString)
         {
-            var additionalParameters = new Dictionary<string, string>();
-
-            if (string.IsNullOrEmpty(additionalParametersString))
-            {
-                return additionalParameters;
-            }
-
             XmlDocument additionalParameterXmlDocument = new XmlDocument();
             // The fragment may hold several top-level elements, so it is wrapped in one root to
-            // form valid XML.
+            // form valid XML. A null or empty fragment leaves that root without children, which
+            // gives an empty dictionary.
             additionalParameterXmlDocument.LoadXml("<xmlRoot>" + additionalParametersString + "</xmlRoot>");
 
             // Each child is cast to XmlElement. Whitespace is dropped by default, but a comment or
-            // bare text between elements fails the cast.
-            foreach (XmlElement element in additionalParameterXmlDocument.FirstChild.ChildNodes)
-            {
-                // Add throws ArgumentException on a repeated element name, and nested markup is
-                // flattened to its inner text.
-                additionalParameters.Add(element.Name, element.InnerText);
-            }
-
-            return additionalParameters;
+            // bare text between elements fails the cast. ToDictionary throws ArgumentException on
+            // a repeated element name, and nested markup is flattened to its inner text.
+            return additionalParameterXmlDocument.FirstChild.ChildNodes
+                .Cast<XmlElement>()
+                .ToDictionary(element => element.Name, element => element.InnerText);
         }
     }
 }
